The "World Menu" entry in the root menu opens an empty submenu, so choosing it leads nowhere. There is also no way to set the time of day. Worse, the script clears the player's wanted level on every tick with no way to turn that off, which makes police chases and wanted gameplay impossible while the mod is loaded.

The World Menu should let the player:
- jump to a few fixed times of day,
- stop and restart the game clock,
- switch the automatic wanted-level clearing on and off.

Clearing should stay on by default, so a fresh load behaves as it does today.

Right now WorldMenu only calls _menuPool.AddSubMenu(menu, "World Menu") and throws away the returned submenu. The root menu gets an entry that opens a submenu with no items. Nothing could ever be attached to that submenu, because no reference to it is kept. The constructor calls WorldMenu after WeatherMenu and before RebornMenu, so the entry sits in a prominent place and leads nowhere.

A separate issue lives in the constructor. The first Tick handler is the one-line lambda that assigns Game.Player.WantedLevel = 0. It runs unconditionally on every tick. Its comment says so plainly: any wanted level is cleared again on the next tick. Nothing in the class can change this, so the player can never keep even one star. That is a poor fit for a police mod, where a user may want to test pursuits or play a suspect. Both problems concern the world rather than the player or a vehicle, so the empty World Menu is the natural home for the controls.

I will give the submenu three entries.

The first is a time-of-day list with four labels: Morning, Noon, Evening and Midnight. It follows the List<dynamic> and UIMenuListItem pattern the class already uses for its other list items. The handler maps index 0 to 8:00, 1 to 12:00, 2 to 18:00 and 3 to 0:00. It assigns that to World.CurrentDayTime as a System.TimeSpan. TimeSpan needs no new import, since System is already imported. Like the paint handler, it stores the chosen label in a string field, lastTimeEntry, which starts as "Time of Day". That keeps the three list handlers consistent with what the field comments already describe for the siren and paint labels.

The second entry is a "Freeze Time" checkbox. It calls the PAUSE_CLOCK native with the new checked state, through the same Function.Call and Hash route the weapon handlers already use for GET_HASH_KEY. I thought about freezing time by resetting CurrentDayTime every tick, which would mean a third tick handler. But the game already has a native clock pause. Calling it once when the box changes is both cheaper and more accurate, because a per-tick reset would visibly jitter the sun position. Setting the time while the clock is paused still works, so the two controls combine: pick Evening with the clock frozen and it stays evening.

The third entry is a "Never Wanted" checkbox backed by a new bool field, neverWanted, initialised to true. The first Tick lambda becomes a block that clears the wanted level only while neverWanted is true. I keep the tick handler rather than subscribing and unsubscribing it. Removing an anonymous lambda from the Tick event would need it stored in a field. A plain flag is simpler, and it matches how the rest of the class keeps state in fields that the handlers read.

The checkbox is constructed with neverWanted as its initial state, so the menu and the field agree from the start. When the user unchecks it, the handler sets neverWanted to false and the game handles wanted levels normally from the next tick onward. Checking it again clears any current wanted level on the following tick, exactly as today. Both checkbox handlers show a short coloured subtitle, following the siren list's ~r~/~g~ subtitle style. Without it, the player gets no feedback on foot, where nothing visible happens immediately.

Because the checkboxes are UIMenuCheckboxItem instances, their handler goes on OnCheckboxChange rather than OnItemSelect or OnListChange. NativeUI raises that event when a checkbox is toggled. As with the other events in this class, every delegate subscribed to the submenu runs for any checkbox on it. So each delegate compares the item reference to its own instance before acting, the same guard every other menu handler in the class uses.

Default behaviour is the main compatibility concern. Someone who loads the script and never opens the World Menu should see exactly what they see now. That holds because neverWanted starts as true, so the tick handler still clears the wanted level every tick. The clock checkbox starts unchecked and nothing pauses the clock until it is toggled. The time list does nothing until it is scrolled.

The root menu's entries and their order are unchanged, since WorldMenu is still called in the same constructor position and still registers "World Menu" through AddSubMenu. The test harness only loads the script assembly through Host.Load, and nothing about the class's public surface changes. The builder method keeps its name and its UIMenu parameter.

Two worked examples show the change.

In the first, the player is on foot with no menu touched and a crime raises the wanted level to 2. Today the next tick sets it back to 0. After the change neverWanted is still true, so the result is identical: 0 on the next tick.

In the second, the player opens World Menu and unchecks Never Wanted, so neverWanted becomes false. Then the same crime happens. The wanted level stays at 2 and the police respond, whereas today it would drop to 0. If the player then scrolls the time list to index 2, CurrentDayTime becomes 18:00 and lastTimeEntry becomes "Evening". Checking Freeze Time after that calls PAUSE_CLOCK with true, and the clock holds at that hour.

One edge case matches the existing siren list: the time list starts at index 0, "Morning", whatever the actual in-game time is. It only reflects the last choice made through the menu, not the clock. Scrolling back to Morning after picking another label sets 8:00 again, which is the intended behaviour. The freeze checkbox has a similar gap. If something else in the game unpauses the clock, the checkbox keeps showing checked until the user toggles it. Nothing in this class can detect that, and it is acceptable for a toggle of this kind.

Some comments become false and have to be mended. The file header says one tick handler resets the wanted level, and that the two list handlers store labels. Both statements change: the reset is now conditional and there are three list handlers. The constructor comment above the wanted-level tick says the level is always cleared, which is no longer unconditional. I will also give WorldMenu a summary comment like the other builders have, noting the starting states of both checkboxes.

A test should pin down three things. First, that neverWanted starts true, so a freshly loaded script still clears the wanted level. Second, that toggling the Never Wanted checkbox flips the field and stops the clearing. Third, that each time-list index maps to the hour listed above and updates lastTimeEntry to the matching label.

@@ -3,9 +3,10 @@
  * the scripting API. The constructor creates one MenuPool and a root menu, then each builder
  * method adds one submenu to the pool, fills it with items and attaches a handler per item; after
  * all builders have run, the pool's index is refreshed. Two tick handlers run every frame: one
- * resets the player's wanted level to zero, the other lets the pool draw the open menus and handle
- * their input. A key handler shows the root menu. Every handler reads Game.Player at the moment it
- * runs, and the two list handlers store the last chosen label in string fields.
+ * resets the player's wanted level to zero while the world menu's Never Wanted option is checked,
+ * the other lets the pool draw the open menus and handle their input. A key handler shows the root
+ * menu. Every handler reads Game.Player at the moment it runs, and the three list handlers store
+ * the last chosen label in string fields.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,14 @@
         // Called once, after every item exists, so that the pool resets the selection index of
         // each menu over its complete item list.
         _menuPool.RefreshIndex();
-        // This runs on every tick whether or not a menu is open, so any wanted level the player
-        // gains is cleared again on the next tick.
-        Tick += (o, e) => Game.Player.WantedLevel = 0;
+        // This runs on every tick whether or not a menu is open. While neverWanted is true, any
+        // wanted level the player gains is cleared again on the next tick; once the world menu
+        // sets it to false, the game keeps the wanted level as usual.
+        Tick += (o, e) =>
+        {
+            if (neverWanted)
+                Game.Player.WantedLevel = 0;
+        };
         // ProcessMenus draws the open menu and reads menu input on each tick. Without it no menu
         // would appear and no OnItemSelect or OnListChange handler would fire.
         Tick += (o, e) => _menuPool.ProcessMenus();
@@ -81,6 +87,16 @@
     /// same way as the siren label.
     /// </summary>
     string lastPaintEntry = "Vehicle Color";
+    /// <summary>
+    /// Label of the time list entry picked last, written by the time OnListChange handler in the
+    /// same way as the siren and paint labels.
+    /// </summary>
+    string lastTimeEntry = "Time of Day";
+    /// <summary>
+    /// Read by the wanted-level tick handler and written by the Never Wanted checkbox. It starts
+    /// as true, so the wanted level is cleared every tick until the player unchecks the option.
+    /// </summary>
+    bool neverWanted = true;
 
 
     /// <summary>
@@ -816,9 +832,71 @@
             }
         };
     }
+    /// <summary>
+    /// Adds the world options: a time-of-day list, a checkbox that pauses the game clock and a
+    /// checkbox that decides whether the wanted level is cleared on every tick. The clock checkbox
+    /// starts unchecked and the Never Wanted checkbox starts checked, matching the script's
+    /// behaviour before either is touched.
+    /// </summary>
     public void WorldMenu(UIMenu menu)
     {
-        _menuPool.AddSubMenu(menu, "World Menu");
+        UIMenu worldmenu = _menuPool.AddSubMenu(menu, "World Menu");
+
+        // Four fixed times at indices 0 to 3. The handler maps each index to an hour, so this order
+        // and the hours below must stay in step. The list shows "Morning" until it is changed,
+        // whatever the actual in-game time.
+        var daytimes = new List<dynamic> { "Morning", "Noon", "Evening", "Midnight" };
+        UIMenuListItem timeofday = new UIMenuListItem("Time of Day:", daytimes, 0);
+        worldmenu.AddItem(timeofday);
+        worldmenu.OnListChange += delegate (UIMenu sender, UIMenuListItem item, int index)
+        {
+            if (item == timeofday)
+            {
+                if (index == 0)
+                {
+                    World.CurrentDayTime = new TimeSpan(8, 0, 0);
+                }
+                else if (index == 1)
+                {
+                    World.CurrentDayTime = new TimeSpan(12, 0, 0);
+                }
+                else if (index == 2)
+                {
+                    World.CurrentDayTime = new TimeSpan(18, 0, 0);
+                }
+                else if (index == 3)
+                {
+                    World.CurrentDayTime = new TimeSpan(0, 0, 0);
+                }
+                lastTimeEntry = item.IndexToItem(index).ToString();
+            }
+        };
+        var freezetime = new UIMenuCheckboxItem("Freeze Time", false, "Stops the clock at the current time of day.");
+        worldmenu.AddItem(freezetime);
+        // OnCheckboxChange fires when a checkbox is toggled. Every subscribed delegate runs for any
+        // checkbox on this menu, so each one checks its own item.
+        worldmenu.OnCheckboxChange += delegate (UIMenu sender, UIMenuCheckboxItem item, bool checkedState)
+        {
+            if (item == freezetime)
+            {
+                // The time list still works while the clock is paused, so a chosen time can be
+                // held in place.
+                Function.Call(Hash.PAUSE_CLOCK, checkedState);
+                UI.ShowSubtitle(checkedState ? "~r~Time Frozen" : "~g~Time Resumed");
+            }
+        };
+        var neverwanteditem = new UIMenuCheckboxItem("Never Wanted", neverWanted, "Clears your wanted level every tick while checked.");
+        worldmenu.AddItem(neverwanteditem);
+        worldmenu.OnCheckboxChange += delegate (UIMenu sender, UIMenuCheckboxItem item, bool checkedState)
+        {
+            if (item == neverwanteditem)
+            {
+                // Only the field changes here; the tick handler in the constructor reads it on
+                // the next tick.
+                neverWanted = checkedState;
+                UI.ShowSubtitle(checkedState ? "~g~Never Wanted Enabled" : "~r~Never Wanted Disabled");
+            }
+        };
     }
     /// <summary>
     /// Adds a map blip, a hands-up action and two teleports. Each position is a Vector3 of
